When a popup's GameObject is disabled while the popup is open, it still counts as open. The shared counter stays raised and allPopupsClosed stays false, which blocks things such as camera zoom. Designers need a per-popup option to close the popup automatically on disable.

The base popup keeps a static counter. Show raises it only when the model is not yet visible, and Hide lowers it only when the model is visible. OnDisable just unsubscribes Hide from the view's close button. So if a popup is open and its object is switched off, by a scene change in the hierarchy, a parent panel being hidden or a script calling SetActive(false), nothing runs Hide. The model still says visible and the counter keeps that popup's share. For example, one popup is open, so counter is 1. Its object is then disabled. Today counter stays 1, allPopupsClosed returns false, and camera zoom stays blocked although nothing is on screen. With the new option enabled, the same sequence calls Hide, the model goes to not visible, the view is told to hide, visibilityChanged fires with false, and counter drops to 0.

I want this to be opt-in through a serialized field that defaults to false. Some popups may be disabled on purpose while they are logically still open, for example a panel briefly toggled off and back on. Those must keep their state, so every existing popup behaves exactly as it does now unless someone ticks the box in the inspector. I do not touch the counter directly. I reuse Hide, which already has the visibility guard. That means a popup that is already closed does not push the counter below zero, and listeners to visibilityChanged get the same notification as on a normal close.

Hide runs before the close-button unsubscription, while the view is still wired. I expect that is harmless either way, because Hide does not depend on that subscription. Subclasses that override OnDisable and call base.OnDisable inherit this for free. Settings and name-editor controls override OnDisable and still need checking that they call the base. On application quit OnDisable also runs. Hide then talks to the view component on the same object, which should still exist at that point.

A test should pin down three cases. A visible popup with the option on becomes invisible and lowers the counter by one when disabled. The same popup with the option off keeps the counter unchanged. A hidden popup with the option on leaves the counter alone.

@@ -9,6 +9,11 @@
 {
     // Variable for counting all opened popups
     static int counter;     // static for all popups
+    // When true, disabling the popup's object while it is open hides it, so the shared
+    // counter is not left raised by a popup that nobody can see anymore
+    [SerializeField]
+    [Tooltip("Hide the popup (and release the open popups counter) when its object is disabled")]
+    bool hideOnDisable = false;
     // For access to script's data
     PopupModel _baseModel;
     PopupModel baseModel
@@ -60,6 +65,9 @@
 
     protected virtual void OnDisable()
     {
+        // Release this popup's share of the counter before it goes inactive
+        if(hideOnDisable)
+            Hide();
         baseView.closeButtonClick -= Hide; 
     }
     #endregion
